The Polish text table has a few spelling mistakes that players see. "połaczenia" and "połaczyć" lack the ogonek on ą. "kontynować" is missing a letter. Three prompts say "Nacisnij" while every neighbouring prompt says "Naciśnij". The table also has no OK_BUTTON entry, which the other language table provides. In Polish, any screen that asks for that label gets nothing usable. All affected texts should read correctly. OK_BUTTON should return a proper label. No other key or text should change.

GetStrings builds a fresh TS.S and fills it with one literal per TS.ID key, then returns it. The text is copied straight from these literals into the UI, so any misspelling in a literal is exactly what a Polish player reads. Nothing downstream corrects it. The only way to fix what the player sees is to fix the literals here.

Reading the values, I find two kinds of defect. The first is spelling. CONNECTION_ERROR reads "Błąd połaczenia! Spróbować jeszcze raz?", but the word is "połączenia", with ą. LVLEDT_CONFSWITCH has the same mistake in "by połaczyć go z tym przełącznikiem". Oddly, "przełącznikiem" in the same sentence is spelled correctly, which shows this is a slip and not a font or encoding limit. UNSAVED_CHANGES ends with "Czy mimo to chcesz kontynować?", which drops a "u" from "kontynuować". LVLEDT_DOCUMENT, QUICKGUIDE3_14B and QUICKGUIDE3_16 all start with "Nacisnij". The surrounding entries, such as LVLEDT_SENTINEL, LVLEDT_SWITCH and QUICKGUIDE2_13, consistently use "Naciśnij". So those three are missing the ś, and the editor hints visibly disagree with each other from one tool to the next.

The second defect is the missing key. A comment right after WANT_CLEAR_SOLUTION says outright that this table registers no OK_BUTTON entry. The class summary also says OK_BUTTON is not among the keys, while claiming the table covers the same groups as the Italian one. So TS.ID.OK_BUTTON exists, the other language has it, and the Polish table silently leaves it out. The table is probably read through an indexer, the same way the test reads TS_PL.GetStrings()[TS.ID.CONTINUE]. If that indexer sits on a dictionary, asking for OK_BUTTON in Polish probably throws. If TS.S has some fallback, it returns something that isn't Polish. I haven't checked which, and either one is wrong for a button label.

For the button value I use "OK". Polish uses the same word on dialog buttons, and it matches the upper-case or short style of the other button labels here, such as "KONTYNUUJ" and "WYJŚCIE". I place the Add where the comment says it is missing, between WANT_CLEAR_SOLUTION and DUPLICATE_SOLUTION. That keeps the dialog strings together. It also means the comment can simply go, because it would otherwise become false.

I considered two alternatives for the missing key. One is to make the lookup fall back to another language when a key is absent. That belongs in TS or TS.S, not in this table, and it would hide future gaps instead of fixing this one. The other is to leave the key out and let a caller supply its own "OK". That spreads the fix across callers and defeats the point of a per-language table. Adding the entry here is the direct cure.

For the spelling, I don't rewrite sentences. I only correct the misspelled words, so each value keeps its meaning, length class and punctuation. That matters because several of these are tutorial bubbles whose layout was probably sized around the current text. Swapping "Nacisnij" for "Naciśnij" or adding one "u" to "kontynuować" barely changes the width.

Some things I leave alone on purpose. PLAYED_X_TIMES and STATE_COUNT carry the "raz(y)" hedge and the fixed "stanów" form. Making them agree with the count would need plural logic rather than a literal fix, and their comments document that limitation accurately. NEED_X_TO_UNLOCK has no format item even though its name suggests one. The empty line between its two words is probably where the UI draws the requirement, so changing it would risk breaking layout, and it is not a spelling error. The order of the other Add calls also stays as it is, because the WANT_TO_OVERWRITE comment describes that order.

Two examples show the effect on values. Today, TS_PL.GetStrings()[TS.ID.CONNECTION_ERROR] returns "Błąd połaczenia! Spróbować jeszcze raz?". Afterwards it returns "Błąd połączenia! Spróbować jeszcze raz?". Today, TS_PL.GetStrings()[TS.ID.OK_BUTTON] finds no entry, because no Add registers that key. Afterwards it returns "OK". Similarly, LVLEDT_DOCUMENT goes from "Nacisnij w dowolnym miejscu by wstawić dokument" to "Naciśnij w dowolnym miejscu by wstawić dokument".

The format items are untouched. LEVEL_X_Y and LEVEL_X_BY_Y keep their {0} and {1}, so string.Format calls with the existing arguments behave exactly as before. None of the corrected strings contains a format item, so no argument count can go out of step. The only special sequences in the changed values are plain text and two trailing question marks, with no \n or color tags.

The class summary has to be corrected as well. It currently says the Add calls come in a slightly different order "and OK_BUTTON is not among them". Once the entry exists, that clause is false, so I drop it and keep the remark about ordering, which still holds. The inline comment about the missing OK_BUTTON goes too, replaced by the Add itself. I align the Add with the same column as its neighbours, so the value starts where every other value in the table starts.

Callers see exactly two kinds of difference. Six Polish strings now read with correct spelling, and OK_BUTTON now resolves to "OK" in Polish. Everything else stays the same. The CONTINUE entry that the existing test compares against the next-level button is not touched, so that assertion keeps getting "KONTYNUUJ".

A test should pin both defects. It should assert that TS_PL.GetStrings()[TS.ID.OK_BUTTON] equals "OK". It should assert that CONNECTION_ERROR, UNSAVED_CHANGES and LVLEDT_CONFSWITCH contain the corrected words. It should also check that no Polish value contains "Nacisnij". A broader test worth having would walk every TS.ID value and check that the Polish table has an entry for each, apart from any keys deliberately left out. That would catch the next omission like OK_BUTTON before a player hits it.

One edge case is how a second Add of the same key behaves, in case OK_BUTTON were somehow already registered elsewhere in this method. I've read every Add in the dialog section, and none uses OK_BUTTON; the comment confirms that. So there is no risk of a duplicate-key failure from a dictionary-backed Add. Since each call builds a new S, adding the key cannot clash with state left over from an earlier call.

Finally, encoding. The file already stores characters such as ą, ę, ś and ć in other literals, and they reach the screen today. So the corrected ą in "połączenia" and "połączyć", and the ś in "Naciśnij", need no special handling. They are the same characters the table already shows correctly elsewhere.

@@ -3,7 +3,7 @@
 /// per TS.ID key with Add, and returns it. Each call allocates and fills a new object, and no
 /// static field keeps it. The keys cover the same groups as the Italian table, from dialog prompts
 /// through editor hints, three tutorial runs and chapter titles, though the Add calls come in a
-/// slightly different order and OK_BUTTON is not among them. Values may hold {0} or {1} format
+/// slightly different order. Values may hold {0} or {1} format
 /// items, \n breaks, escaped quotes and &lt;color=...&gt; spans.
 /// </summary>
 public class TS_PL : TS
@@ -19,7 +19,7 @@
         TS.S s = new TS.S();
 
         s.Add(TS.ID.CREATE_NEW_FILE,                  "Stwórz nowy plik...");
-        s.Add(TS.ID.CONNECTION_ERROR,                 "Błąd połaczenia! Spróbować jeszcze raz?");
+        s.Add(TS.ID.CONNECTION_ERROR,                 "Błąd połączenia! Spróbować jeszcze raz?");
         // With 3 passed to string.Format, {0} makes "Grano 3 raz(y)"; "raz(y)" covers both noun
         // forms in one string instead of picking one from the count.
         s.Add(TS.ID.PLAYED_X_TIMES,                   "Grano {0} raz(y)");
@@ -48,15 +48,14 @@
         s.Add(TS.ID.NEED_X_TO_UNLOCK,                 "POTRZEBUJESZ\n\nBY ODBLOKOWAĆ");
         s.Add(TS.ID.CONTINUE,                         "KONTYNUUJ");
         s.Add(TS.ID.QUIT_LEVEL,                       "WYJŚCIE");
-        s.Add(TS.ID.UNSAVED_CHANGES,                  "Masz niezapisane zmiany. Czy mimo to chcesz kontynować?");
+        s.Add(TS.ID.UNSAVED_CHANGES,                  "Masz niezapisane zmiany. Czy mimo to chcesz kontynuować?");
         s.Add(TS.ID.NEED_TO_SAVE,                     "Musisz zapisać zmiany w swoim poziomie. Chcesz to zrobić teraz?");
         s.Add(TS.ID.NEED_TO_TEST_AND_SOLVE,           "Przed opublikowaniem poziomu musisz go przetestować i pomyślnie ROZWIĄZAĆ. Chcesz to zrobić teraz?");
         s.Add(TS.ID.RATE_SOLUTION,                    "OCEŃ ROZWIĄZANIE");
         s.Add(TS.ID.SHARE_SOLUTION,                   "WYŚLIJ ROZWIĄZANIE");
         s.Add(TS.ID.WANT_LOAD_SOLUTION,               "Czy na pewno chcesz wczytać to rozwiązanie?");
         s.Add(TS.ID.WANT_CLEAR_SOLUTION,              "Czy na pewno chcesz wyczyścić rozwiązanie?");  
-        // This table registers no OK_BUTTON entry; the Add after WANT_CLEAR_SOLUTION goes straight
-        // to DUPLICATE_SOLUTION.
+        s.Add(TS.ID.OK_BUTTON,                        "OK");
         s.Add(TS.ID.DUPLICATE_SOLUTION,               "Ktoś wcześniej już umieścił takie rozwiązanie, przepraszamy");
         // With 7 for {0} the text reads "7 stanów"; the noun form stays the same whatever count is
         // passed.
@@ -69,7 +68,7 @@
         s.Add(TS.ID.LVLEDT_FLOOR,                     "Naciśnij w dowolnym miejscu by wstawić podłogę");
         s.Add(TS.ID.LVLEDT_PROGRAM,                   "Naciśnij w dowolnym miejscu by wstawić program");
         s.Add(TS.ID.LVLEDT_SENTINEL,                  "Naciśnij w dowolnym miejscu by wstawić strażnika");
-        s.Add(TS.ID.LVLEDT_DOCUMENT,                  "Nacisnij w dowolnym miejscu by wstawić dokument");
+        s.Add(TS.ID.LVLEDT_DOCUMENT,                  "Naciśnij w dowolnym miejscu by wstawić dokument");
         s.Add(TS.ID.LVLEDT_SWITCH,                    "Naciśnij w dowolnym miejscu by wstawić przełącznik");
         s.Add(TS.ID.LVLEDT_TELEPORT,                  "Naciśnij w dowolnym miejscu by wstawić teleport");
         s.Add(TS.ID.LVLEDT_LASERS1,                   "Naciśnij w dowolnym miejscu by wstawić lasery od lewej do prawej");
@@ -78,7 +77,7 @@
         // enforces any such limit.
         s.Add(TS.ID.LVLEDT_CONFPROGRAM,               "Skonfiguruj numer programu wybierając liczbę od 1 do 4");
         s.Add(TS.ID.LVLEDT_CONFSENTINEL,              "Użyj przycisków by dodać lub usunąć ostatni punkt trasy strażnika. Przeciągnij dodane punkty trasy by zmienić ścieżkę patrolową strażnika.");
-        s.Add(TS.ID.LVLEDT_CONFSWITCH,                "Użyj przycisków by wybrać zachowanie przełącznika i określić jego stan początkowy. Kliknij dowolny laser lub inny przełącznik by połaczyć go z tym przełącznikiem.");
+        s.Add(TS.ID.LVLEDT_CONFSWITCH,                "Użyj przycisków by wybrać zachowanie przełącznika i określić jego stan początkowy. Kliknij dowolny laser lub inny przełącznik by połączyć go z tym przełącznikiem.");
         s.Add(TS.ID.LVLEDT_CONFTELEPORT,              "Naciśnij w dowolnym miejscu by wybrać miejsce docelowe tego teleportu.");
         s.Add(TS.ID.LVLEDT_CONFLASER,                 "Użyj przycisku by określić stan początkowy laserowej bariery.");   
        
@@ -151,9 +150,9 @@
         // follows.
         s.Add(TS.ID.QUICKGUIDE3_13,                   "Teraz przeciągnij <color=red>CZERWONY</color> UCHWYT ale upuść go na <color=blue>NIEBIESKIM</color> uchwycie");
         s.Add(TS.ID.QUICKGUIDE3_14,                   "Świetnie! Utworzyłeś specjalny warunek który zmienia stan ale też i kolor płytki");
-        s.Add(TS.ID.QUICKGUIDE3_14B,                  "Nacisnij TEN stan");
+        s.Add(TS.ID.QUICKGUIDE3_14B,                  "Naciśnij TEN stan");
         s.Add(TS.ID.QUICKGUIDE3_15,                   "Na koniec przeciągnij <color=blue>NIEBIESKI</color> uchwyt");
-        s.Add(TS.ID.QUICKGUIDE3_16,                   "Nacisnij PLAY i obserwuj");
+        s.Add(TS.ID.QUICKGUIDE3_16,                   "Naciśnij PLAY i obserwuj");
         s.Add(TS.ID.QUICKGUIDE3_17A,                  "Może się zdarzyć, że jeden z programów będzie musiał poczekać określoną ilość kroków stojąc w jednym miejscu nic nie robiąc. Możesz wtedy użyć zamiast kilku pustych stanów, jeden zmieniający kolor klocka na którym stoi program.");
         s.Add(TS.ID.QUICKGUIDE3_17,                   "To na razie wszystko Hakerze. Powodzenia z kolejnymi zleceniami!");
 
